The settings screen can write any value into a mod's setting row, and the host stores it as is. A slider can end up outside its own range or with a fraction when it is meant to be whole. A choice written as a double or as an option's name reads as index 0. A toggle written as "true" reads as false. onChanged also fires on every write, even when nothing changed. Writes should be turned into what each kind of row holds, unreadable values should be logged and dropped, and onChanged should run only on a real change.

Today AddSetting creates a Setting that holds the default, then registers a row with Shared. The row gets two delegates: a getter that returns setting.Value and a setter that assigns whatever object arrives and then calls onChanged. Nothing between the screen and the stored object checks the value against the kind, range, integral flag or options that the same call already passes to Shared.RegisterSettingRow. The row knows its shape, but the write path ignores it.

The gaps show in how Setting reads its own value. Bool is true only for a boxed true. Number goes through IConvertible. Index counts only a boxed int. Take a choice with three options, so the range is 0 to 2 and integral. If the screen writes a boxed double 2.0, which is easy for a widget that deals in doubles, Index returns 0 and the mod sees the first option. Take a slider with min 0, max 10, integral. A write of 12.7 is stored as 12.7, so Number gives 12.7 and Int gives 13, a value the row says cannot exist. A toggle that receives the string "true" reads as false.

I want the setter to turn the incoming object into the shape its kind stores before it touches setting.Value. For a toggle that is a bool. A bool passes through, a string goes through bool.TryParse, and a number counts as true when it is not zero. For a choice it is an int index. A string that matches an option's name exactly gives that option's position. Otherwise the value is read as a number, rounded, clamped into min..max and cast to int, and min..max for a choice is 0 to options.Length − 1. For a slider, which is the default branch, it is a double clamped into min..max and rounded when integral. Doubles stay doubles, which matches how AddSlider boxes its default, so Number and Int keep working the same way.

One alternative is to put the coercion in Setting's readers, so Index accepts a double and Bool accepts a string. I decided against it. The getter handed to the screen returns setting.Value, so the screen would go on showing 12.7 or a double index while the mod saw something else. Coercing on write means the stored object, the getter and every reader agree. It also keeps Setting a plain holder whose readers stay as they are.

Another alternative is to normalise the default as well. I leave the default alone. AddToggle, AddSlider and AddChoice pass through exactly what callers give today, and the default also goes to RegisterSettingRow unchanged. Rounding or clamping it on the way in would change what existing mods read before the screen ever writes. Only writes from the screen are coerced.

A value the kind cannot read makes the coercion return false. That covers null, an object that is not IConvertible, a string that does not parse, NaN, or a choice whose range is reversed because options is empty. In that case the setter logs through _log with the mod id, the key and the value, in the same ModId-prefixed style Frame already uses, and returns. Nothing is stored and onChanged does not run. Silently writing 0 or false would be worse, because it overwrites a good value with a guess.

After coercion, the setter compares the new object with setting.Value using object.Equals and returns early when they match. A screen that re-applies every row on close, or writes as a slider drags over the same whole number, then no longer makes the mod redo its work for nothing. Boxed doubles and ints compare by value under Equals, so 10.0 against 10.0 counts as unchanged. A default boxed as some other numeric type would count as different once, on the first write, which is harmless. Callers do notice this: onChanged no longer fires for a write that leaves the value the same.

Reading a number needs care. Strings are parsed with NumberStyles.Float and the invariant culture, which matches how Number already converts. A string is IConvertible too, but its ToDouble throws on bad text, so strings get handled before the general IConvertible path. Other IConvertible types such as DateTime throw InvalidCastException from ToDouble, and decimal-like values could throw OverflowException. Those three exceptions are filtered and turned into a rejection, and anything else still propagates. NaN is rejected in both paths. Infinity gets clamped like any other number, so a slider written with +∞ lands on max. A bool written to a slider reads as 1 or 0 through IConvertible, which seems reasonable.

Clamping goes in one small helper that clamps only when min <= max. If a caller builds a slider with reversed or NaN ends, today the value passes through untouched, and it still will, because I cannot guess a sensible range. For choices I check for a reversed range before clamping, since an empty options array gives 0..−1 and any index would be out of bounds.

For a choice, rounding comes before clamping, and the cast to int comes after both, so huge doubles never reach the cast. Math.Round uses banker's rounding, the same rule Int already documents, so a choice written as 1.5 becomes 2 and 0.5 becomes 0. The integral slider works the same way: with min 0 and max 10, 12.7 clamps to 10 and stays 10.0, and 2.5 becomes 2.0.

Two examples of before and after. A three-option choice written with the double 2.0 stores that double today and reads Index 0. Under the new setter it stores the int 2, reads Index 2, and fires onChanged once. Written again with the string matching the third option's name, it coerces to 2, equals what is stored, and onChanged stays quiet. A toggle with default false written with "true" stores the string and reads Bool false today. Now it stores true and fires onChanged.

The comments have to follow. The file header says the screen reads and writes through the row's delegates, and it should now say that writes are coerced to the kind or dropped. The comment in AddSetting about a write landing before onChanged runs becomes wrong in two ways, rejection and the equality skip, so it gets rewritten. AddChoice's comment about storing the picked index gains the fact that names and numbers are turned into it. AddSlider gets a line saying writes are clamped and rounded while the default stays as given. The Index doc stays true but can now add that a choice always holds an int.

Nothing here changes the public surface. The three Add methods keep their signatures and return the same ISetting. RegisterSettingRow still receives the same arguments, including the raw default, so whatever Shared stores or shows is unaffected. The tick, command and capability paths are not touched. The coercion lives in private static helpers next to the Setting class, so no other file has to change.

Tests should probably reach the row's setter through Shared's registry, much as the existing native tests build hosts by id. They should pin four things. An integral slider written above max stores max as a double. A choice written with a double and with an option name reads the right Index. A toggle written with a string reads Bool true. An unreadable value such as a non-numeric string leaves the stored value alone, adds one line to the log and does not call onChanged. One more case should write the same value twice and check that onChanged ran once.

@@ -2,7 +2,9 @@
  * Connects a natively loaded mod's IModHost calls to the process-wide Shared registry and to
  * Godot's per-frame signal. Settings, commands and capabilities are handed to Shared under this
  * host's ModId. Each setting keeps its live value in a private Setting object, which the settings
- * screen reads and writes through the delegates registered with its row. Tick handlers collect in
+ * screen reads and writes through the delegates registered with its row; a write is first coerced
+ * to the row's kind (a bool, an in-range choice index, a clamped number) and dropped if it cannot
+ * be. Tick handlers collect in
  * one list that Frame runs once ProcessFrame is hooked, and ScheduleEvery adds handlers that
  * filter on the shared frame counter.
  */
@@ -43,24 +45,40 @@
 
         public ISetting AddSlider(string key, string label, double min, double max, double defaultValue, bool integral = false, string tooltip = null, Action onChanged = null)
         {
+            // Writes from the screen are clamped into min..max and rounded when integral; the
+            // default is kept exactly as given.
             return AddSetting(key, label, tooltip, "slider", min, max, integral, null, defaultValue, onChanged);
         }
 
         public ISetting AddChoice(string key, string label, string[] options, int defaultIndex, string tooltip = null, Action onChanged = null)
         {
             // A choice stores the picked index, so three options give an integral range of 0 to 2.
+            // A write by option name or as any number is turned into that index inside the range.
             return AddSetting(key, label, tooltip, "choice", 0, options.Length - 1, true, options, defaultIndex, onChanged);
         }
 
         private ISetting AddSetting(string key, string label, string tooltip, string kind, double min, double max, bool integral,
             string[] options, object defaultValue, Action onChanged)
         {
-            // The row's get and set delegates close over this object, so a write from the screen
-            // lands in the ISetting the mod holds before onChanged runs.
+            // The row's get and set delegates close over this object. A write from the screen is
+            // first turned into the kind's own shape and lands in the ISetting the mod holds before
+            // onChanged runs; a value that cannot be read that way is logged and dropped, and
+            // onChanged runs only when the stored value actually changes.
             var setting = new Setting { Value = defaultValue };
             Shared.RegisterSettingRow(ModId, key, label, tooltip, kind, min, max, integral, options, defaultValue,
                 () => setting.Value,
-                v => { setting.Value = v; onChanged?.Invoke(); });
+                v =>
+                {
+                    object next;
+                    if (!TryCoerce(kind, min, max, integral, options, v, out next))
+                    {
+                        _log(ModId + " setting " + key + " ignored value " + Describe(v));
+                        return;
+                    }
+                    if (Equals(setting.Value, next)) return;
+                    setting.Value = next;
+                    onChanged?.Invoke();
+                });
             return setting;
         }
 
@@ -127,6 +145,64 @@
             return Shared.TryRead<T>(owner, name, version, out value);
         }
 
+        /// <summary>
+        /// Turns a value written by the settings screen into what the row's kind stores: a bool for
+        /// a toggle, an int index inside the options for a choice, and a double clamped to min..max
+        /// (rounded when integral) for a slider. Returns false for a value none of these can read.
+        /// </summary>
+        private static bool TryCoerce(string kind, double min, double max, bool integral, string[] options, object raw, out object value)
+        {
+            value = null;
+            double number;
+            switch (kind)
+            {
+                case "toggle":
+                    if (raw is bool flag) { value = flag; return true; }
+                    if (raw is string word && bool.TryParse(word, out var parsed)) { value = parsed; return true; }
+                    if (!TryNumber(raw, out number)) return false;
+                    value = number != 0;
+                    return true;
+                case "choice":
+                    // No options leaves a range of 0 to -1, which no index fits.
+                    if (max < min) return false;
+                    if (raw is string name && options != null)
+                    {
+                        var found = Array.IndexOf(options, name);
+                        if (found >= 0) { value = found; return true; }
+                    }
+                    if (!TryNumber(raw, out number)) return false;
+                    value = (int)Clamp(Math.Round(number), min, max);
+                    return true;
+                default:
+                    if (!TryNumber(raw, out number)) return false;
+                    number = Clamp(number, min, max);
+                    value = integral ? Math.Round(number) : number;
+                    return true;
+            }
+        }
+
+        private static double Clamp(double number, double min, double max)
+        {
+            // A range whose ends are NaN or reversed leaves the number as written.
+            return min <= max ? Math.Max(min, Math.Min(max, number)) : number;
+        }
+
+        private static bool TryNumber(object raw, out double number)
+        {
+            number = 0;
+            if (raw is string text)
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number);
+            if (!(raw is IConvertible convertible)) return false;
+            try { number = convertible.ToDouble(CultureInfo.InvariantCulture); }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException) { return false; }
+            return !double.IsNaN(number);
+        }
+
+        private static string Describe(object raw)
+        {
+            return raw == null ? "null" : Convert.ToString(raw, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The live value: the default until the settings screen sets one.</summary>
         private sealed class Setting : ISetting
         {
@@ -138,7 +214,8 @@
             /// </summary>
             public int Int { get { return (int)Math.Round(Number); } }
             /// <summary>
-            /// Only a boxed int counts, so a slider's double reads as index 0.
+            /// Only a boxed int counts; a choice always holds one, since writes to it are coerced,
+            /// so a slider's double still reads as index 0.
             /// </summary>
             public int Index { get { return Value is int i ? i : 0; } }
         }
